Every request on the 485 link gets exactly one chance. If the reply is lost (a noisy line, or the device busy for a moment), the timer elapses and Timeout is raised at once. Each caller must then notice this and send the command again itself, and until then the whole exchange is stalled.

The protocol object should be able to resend an unanswered request by itself a configurable number of times, each time with the full timeout, and raise Timeout only when every attempt has gone unanswered. Aborting or closing the port must cancel any pending resend. By default nothing should change: no retries, and the same Timeout after one silent interval.

Today the class treats one timer as the whole request state. Send refuses with -1 while `_timer.Enabled` is true. Otherwise it hands the bytes to `base.Send` and starts the timer. Receive accepts data only while the timer runs, stops it and raises RequestComplete. When `_timer_Elapsed` fires, it stops the timer, prints a line and raises Timeout. Nothing keeps the bytes that went out, so the class has no way to try again. A lost frame on a shared serial bus is common and usually harmless, but here it always becomes a Timeout the caller must handle by resending.

The wanted behaviour is a bounded number of automatic resends before Timeout. I add a public `RetryCount` property because users have to set it. It defaults to 0, which keeps the present behaviour exactly: one attempt, then Timeout. Negative values are rejected with an ArgumentOutOfRangeException, since "resend minus one times" means nothing. The existing TimeoutInterval stays the per-attempt window, and I say so in the property's comment so nobody reads it as a total budget.

To resend, the object has to remember what it sent. Send already receives the final frame as a byte array; SendCommand builds it from the shared `_txBuffer` and calls `ToArray`. External callers of Send, though, may reuse their own array for the next command. So Send stores a clone in `_lastRequest`, not the reference, and sets `_retriesLeft` from `_retryCount`. Taking a snapshot at Send time means changing RetryCount in the middle of a request only affects the next request. That is easy to explain and avoids odd partial counts.

The resend itself happens in `_timer_Elapsed`. If `_retriesLeft` is above zero and a request is stored, the handler decrements the counter, calls `base.Send(_lastRequest)` and restarts the timer. In that case Timeout is not raised; a console line notes the resend, next to the existing "Timeout on 485 Protocol" line. When no retries remain, it clears `_lastRequest` and falls through to the old path, which prints and raises Timeout exactly as before. I call `base.Send`, not the overridden Send. The override would refuse only if the timer were still enabled, which it is not after Stop, but it would also reset the retry counter and re-clone the frame, which is wrong for a resend.

Another option would be to let Timeout handlers decide to resend, for example with a flag in the event args. But Timeout is declared as a plain EventHandler with EventArgs, and changing its signature would break every subscriber. Leaving the policy to callers is also exactly the duplication this change is meant to remove. A request queue is another direction suggested by the "one outstanding request" comment, but it would change what Send returns while busy. Callers rely on that -1 today, so I leave it alone.

Threading becomes important once the timer handler writes to the port. As the existing comment says, System.Timers raises Elapsed on a thread-pool thread when no SynchronizingObject is set. Receive is driven from the serial side, probably also on a non-UI thread. Before this change both paths only touched the timer, and `Stop` is harmless to repeat. Now the elapsed path reads and modifies `_lastRequest` and `_retriesLeft` and may start the timer again. A reply handled in Receive at the same moment could stop the timer just before the elapsed path restarts it, leaving a resend in flight for a request that already completed. So I add a private `_sync` object and make each state transition atomic under it: the check-send-start in Send, the check-stop-clear in Receive, and the decide-resend-or-give-up in the elapsed handler.

Events are raised outside the lock. RequestComplete and Timeout handlers commonly send the next command right away. Monitor is reentrant, so that would not deadlock on the same thread, but holding the lock during user code is still the wrong habit. It would also block the other thread for as long as the handler runs. So Receive captures its decision under the lock and raises RequestComplete afterwards, and the elapsed handler records whether it resent and raises Timeout only after leaving the lock.

Abort and CloseComPort both simply stopped the timer. With retries they must also forget the stored request. Otherwise an Elapsed callback already queued on the pool could find `_retriesLeft` above zero and write to the port after the user asked to stop. I add a private helper that stops the timer and clears `_lastRequest` and `_retriesLeft` under the lock, and both methods call it. CloseComPort then goes on to close the port as before. The elapsed handler also requires `_lastRequest != null` before resending, so a cancelled request is never sent again. In that case it falls through to Timeout, just as a late Elapsed after Abort does today.

A failed resend needs a decision. If `base.Send` throws inside the elapsed handler (for example because the port was closed from elsewhere), the exception would be raised on a pool thread, where System.Timers swallows it, and the caller would hear nothing. I catch it the way OpenComPort already catches port failures, clear the request state and let the handler raise Timeout. A request whose resend cannot even be written ends as a timeout, which is the signal callers already handle.

Some edge cases stay as they are. Frames carry no sequence number, so a late reply to the first attempt that arrives during the second attempt's window is accepted as the answer. Receive stops the timer and clears the request, and the reply to the resend then gets -1 because the timer is no longer enabled. That is the best this layer can do, and it is why resends are off by default: the target must tolerate receiving the same command twice. A stale Elapsed that fires just after Receive stopped the timer still ends up raising Timeout, as it can today, because `_lastRequest` is null by then. I leave that unchanged.

Two examples with TimeoutInterval at its default of 400. With RetryCount 0 and a silent device, Send returns what `base.Send` returned, the timer elapses after about 400 ms, `_retriesLeft` is 0, and Timeout is raised: the same as now. With RetryCount 2 and a silent device, the frame goes out at 0, is sent again at about 400 and 800 ms, and Timeout is raised at about 1200 ms, so three frames in total. A Send issued during that time still gets -1 because the timer is enabled between attempts. If instead a reply arrives at 600 ms, Receive returns 0, raises RequestComplete with those bytes, and no third frame is sent.

The class header comment says that if the timer elapses first, Timeout is raised. That is no longer unconditionally true, so I reword it to describe the resends before the final Timeout. The comments on Send, Receive and the elapsed handler also change to mention retries. OpenComPort's remark that closing first cancels any pending timeout stays true, because CloseComPort now cancels pending resends as well.

Tests should pin down several things. With the default RetryCount, exactly one frame is written and Timeout is raised once. With RetryCount N and no reply, N + 1 identical frames are written, Timeout is raised exactly once, and RequestComplete is not raised. A reply during any attempt stops further resends and raises RequestComplete once. Abort between attempts prevents any further frame. Mutating the caller's array after Send does not change what is resent. Setting RetryCount to -1 throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * top, a Layer2 in the middle holding the settable address, and a Layer1 bound to the port. One
  * timer marks a request in flight. Send refuses while it runs and starts it after handing data
  * down; Receive accepts a reply only while it runs, stops it and raises RequestComplete; if it
- * elapses first, Timeout is raised. So only one request can be outstanding at a time.
+ * elapses first, the request is sent again up to RetryCount times, each attempt restarting the
+ * timer, and Timeout is raised only once no retries are left. So only one request can be
+ * outstanding at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         private List<byte> _txBuffer = new List<byte>(128);
 
+        // Guards the request state below: the timer fires on a thread-pool thread while replies
+        // arrive from the serial side.
+        private object _sync = new object();
+        private byte[] _lastRequest;
+        private int _retryCount = 0;
+        private int _retriesLeft;
+
         public Protocol485()
         {
             // Replaces the port made by the field initializer; COM1 is only the default name,
@@ -61,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times an unanswered request is sent again before Timeout is raised. 0, the
+        /// default, raises Timeout after the first unanswered attempt. Every attempt waits the full
+        /// TimeoutInterval. A change takes effect from the next Send.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return _retryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryCount cannot be negative");
+
+                _retryCount = value;
+            }
+        }
+
         public int OpenComPort(string comPort)
         {
             // Closing first lets one instance move to another port, and also cancels any pending
@@ -83,7 +112,7 @@
 
         public void CloseComPort()
         {
-            _timer.Stop();
+            CancelRequest();
 
             if (_serialPort.IsOpen == false)
                 return;
@@ -93,28 +122,52 @@
 
         public void Abort()
         {
-            _timer.Stop();
-
-        }
+            CancelRequest();
+        }
+
+        // Stops the timer and forgets the pending request so no retry is sent after it.
+        private void CancelRequest()
+        {
+            lock (_sync)
+            {
+                _timer.Stop();
+                _lastRequest = null;
+                _retriesLeft = 0;
+            }
+        }
+
         public override int Send(byte[] data)
         {
-            // -1 while a previous request still awaits its reply or timeout.
-            if (_timer.Enabled == true)
-                return -1;
-
-            int retVal = base.Send(data);
-            _timer.Start();
-
-            return retVal;
+            lock (_sync)
+            {
+                // -1 while a previous request still awaits its reply, a retry or its final timeout.
+                if (_timer.Enabled == true)
+                    return -1;
+
+                int retVal = base.Send(data);
+
+                // A copy is kept so a retry sends the same bytes even if the caller reuses its array.
+                _lastRequest = (byte[])data.Clone();
+                _retriesLeft = _retryCount;
+                _timer.Start();
+
+                return retVal;
+            }
         }
 
         public override int Receive(byte[] data)
         {
-            // A reply arriving after a timeout, or with no request pending, is dropped with -1.
-            if (_timer.Enabled == false)
-                return -1;
-
-            _timer.Stop();
+            lock (_sync)
+            {
+                // A reply arriving after the final timeout, or with no request pending, is dropped
+                // with -1.
+                if (_timer.Enabled == false)
+                    return -1;
+
+                _timer.Stop();
+                _lastRequest = null;
+                _retriesLeft = 0;
+            }
 
             if (RequestComplete != null)
                 RequestComplete(this, new CommandEventArgs(data));
@@ -144,11 +197,46 @@
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread when no SynchronizingObject is set,
-        /// so Timeout handlers may run off the UI thread.
+        /// so Timeout handlers may run off the UI thread. While retries remain, the last request is
+        /// sent again instead and Timeout is not raised.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timer.Stop();
+            bool resent = false;
+
+            lock (_sync)
+            {
+                _timer.Stop();
+
+                if (_retriesLeft > 0 && _lastRequest != null)
+                {
+                    _retriesLeft--;
+
+                    try
+                    {
+                        base.Send(_lastRequest);
+                        _timer.Start();
+                        resent = true;
+                    }
+                    catch
+                    {
+                        // A resend that cannot be written ends the request as a timeout.
+                        _lastRequest = null;
+                        _retriesLeft = 0;
+                    }
+                }
+                else
+                {
+                    _lastRequest = null;
+                }
+            }
+
+            if (resent)
+            {
+                Console.WriteLine("Timeout on 485 Protocol, request sent again");
+                return;
+            }
+
             Console.WriteLine("Timeout on 485 Protocol");
             if (Timeout != null)
                 Timeout(this, new EventArgs());
